Once sending has been started, the parallel mail sender gives its owner no way to find out when the work is over. The threads are created and forgotten, so a caller that wants to report a total or release resources afterwards has to guess. Let the owner block until all sending threads have finished, with an optional overall time limit, and learn whether they did.

Start creates threadCount threads in a loop and starts each one in the same expression that constructs it, so no reference survives the loop body. The method returns at once and the caller holds nothing to wait on. The threads are foreground threads, which keeps the process alive until they return, but that helps only at process exit; an owner that wants to do something after the last mail is left polling or guessing. With a threadCount of 3, three threads run and the object remembers none of them.

The simplest cure is to remember the threads and join them. I considered a counter of active threads that SendThread lowers on its way out, but that means wrapping the thread body so that every exit is counted, while Thread.Join already gives exactly this answer without touching the sending loop. stopSending is no substitute: its comment says that threads still finish their current send after it is set, so it signals a request to end, not the end itself. I keep a list rather than an array replaced on each call, because nothing in Start prevents a second call while earlier threads are still busy, and a wait should cover those too.

The time limit has to apply to the whole wait. Passing the same value to each Join would let three slow threads stretch a limit of 1000 to roughly 3000 milliseconds. So I measure elapsed time and hand each Join only what remains: if the first thread takes 400 milliseconds to end, the second gets about 600. Timeout.Infinite, which is -1, must go through unreduced, and 0 becomes a plain check of whether everything has ended. Join itself rejects values below -1, though only when there is a thread to join.

Joining a thread that has not been started throws, so Start holds a lock on the list for the whole loop and adds each thread only after starting it. A concurrent waiter then sees either none or all of the threads from one Start call. The waiter copies the list under that lock and joins outside it, so a long wait does not block another Start. Two limits belong in the comment. A true result says that the threads have returned, not that every mail went out, since they may have been told to stop early. And waiting from one of the sending threads would make it join itself; the send result handler probably runs there, so it must not call this.

A test should pin down that waiting before Start, or with a threadCount of 0, returns true immediately; that an unlimited wait returns true only after the last send has ended; and that a short limit against several slow sends returns false after about that limit, not a multiple of it. Callers that only use Start still get the same number of foreground threads and an immediate return.

@@ -136,6 +136,11 @@
 /// Checked before each claim, so once set, threads finish their current send and then exit.
 /// </summary>
 private bool stopSending = false;
+/// <summary>
+/// Every thread Start has started, kept so that WaitForCompletion can join them; also the lock that
+/// guards the list.
+/// </summary>
+private readonly System.Collections.Generic.List<System.Threading.Thread> threads = new System.Collections.Generic.List<System.Threading.Thread>();
 public ParallelMailSender(EASendMail.SmtpClient client,int count,EASendMail.SmtpServer[] serverList,EASendMail.SmtpMail[] mailList) {
 smtpClient = client;
             threadCount = count;
@@ -149,11 +154,39 @@
 }
 public void Start() {
 stopSending = false;
-            for (int i = 0; i < threadCount; i++)
-            {
-            // Foreground threads keep the process running until every thread has returned.
-            new System.Threading.Thread(SendThread){IsBackground=false}.Start();
-            }
+            lock (threads)
+            {
+                for (int i = 0; i < threadCount; i++)
+                {
+                    // Foreground threads keep the process running until every thread has returned.
+                    System.Threading.Thread thread = new System.Threading.Thread(SendThread){IsBackground=false};
+                    thread.Start();
+                    threads.Add(thread);
+                }
+            }
+}
+/// <summary>
+/// Blocks until every started thread has returned or the given milliseconds have passed;
+/// Timeout.Infinite waits without limit. True means the threads are done, not that every mail was
+/// sent. Must not be called from a sending thread, which would wait for itself.
+/// </summary>
+public bool WaitForCompletion(int milliseconds) {
+System.Threading.Thread[] pending;
+            lock (threads)
+            {
+                pending = threads.ToArray();
+            }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (System.Threading.Thread thread in pending)
+            {
+                int left = milliseconds;
+                // The limit covers the whole wait, so each thread gets only what remains of it.
+                if (milliseconds > 0)
+                    left = (int)Math.Max(0, milliseconds - watch.ElapsedMilliseconds);
+                if (!thread.Join(left))
+                    return false;
+            }
+            return true;
 }
 private void SendThread() {
 while (!stopSending) {
